The menu builder sizes its track tiles and shop item tiles with fixed counts (20 and 6), and the boot scene lists the colour and tag entries of ManagerInApp by hand. All of these repeat facts that the catalogue and the track list already state. If a track, a ship or a colour is added to the data, the menu silently gets too few tiles, or the colour and tag lists miss the new entry. The scenes should take these counts and lists from the catalogue and the track list, so the data is stated only once. The scenes built today must come out exactly the same.

Today the boot scene fills ManagerInApp from two private builders. Catalogue() returns one ListShopItems per category, and TrackList() returns the twenty TrackItem entries. In the same place it writes itemsColor and itemsTag by hand, each a one-element list naming ShopItm.COLOR_MARINE and ShopItm.TAG_NONE. Those are exactly the items of the COLOR and TAG categories whose selectable flag is true. The other item in each of those categories, ALLCOLOR and ALLTAG, is an unselectable bundle. So the colour and tag lists are a second, hand-kept copy of part of the catalogue.

Menu2 repeats the data in the same way. It builds its track tiles with a loop running i from 0 to below 20, and the comment above it explains that 20 is 5 tracks × 2 orders × 2 modes. That is the product TrackList() forms with its three nested loops. The shop loop runs to below 6, and its comment lists the category sizes to justify the number: SHIPS four, TRACK six, BONUS five. Neither number is computed. A sixth track, or a seventh bonus item, would leave the data and the menu disagreeing, and nothing in the build would notice. The result would simply be a shop panel that cannot show every item of a category, or a track list with positions that have no tile.

I want the data to be the only place these facts live. For the colour and tag lists, I keep the catalogue that Loading already builds in a local variable and assign that same list to inApp.items. A small helper, Selectable, then takes the catalogue and a category and yields the IDs of that category's selectable items in catalogue order. Loading maps those IDs to ShopItemColor and ShopItemTag with Select and ToList. Each new object gets only its ID, as the hand-written initialisers did, so the objects themselves do not change. For the current catalogue the COLOR category gives COLOR_MARINE and the TAG category gives TAG_NONE. That is one element each, the same as now.

I thought about deriving the colour list from the ShopItm names instead, but the catalogue already carries a categorie and a selectable flag for every item. Those two fields are what separate a real colour from the ALLCOLOR bundle, so filtering on them is the natural rule. If a category were missing from the catalogue, the helper would return nothing and the list would be empty. That seems the honest result.

For the track tiles, Menu2 asks TrackList() for its Count and builds exactly that many tiles. Calling TrackList() again costs twenty small objects at scene build and gives the same deterministic list that Loading gave to ManagerInApp. I considered reading the count back from the live ManagerInApp instead. But Menu2 would then depend on the boot scene having run in the same process, and on how that component keeps its list. Each scene builder would stop standing on its own. The private builders are pure, so reusing them is the safer source.

For the shop tiles, the count is the size of the largest category. A new private ShopTileCount takes the item count of each catalogue entry and returns the maximum, with DefaultIfEmpty(0) so an empty catalogue gives zero tiles rather than an exception. For today's catalogue the counts are 4, 6, 2, 2 and 5, so the result is 6, as now. If BONUS later gained two more items and held seven, the shop would get seven tiles without anyone touching Menu2. Under the present code, the seventh bonus item would have no tile.

The two loop bodies are long and unrelated to how many tiles are made, so I move each into its own builder, TrackTile and ShopTile. Each takes an index, used only for the name, and a parent transform. Inside, the bodies are the current ones moved unchanged: the same Make calls in the same order, the same Button calls with clickTrack and clickItem, and the target left unset as the Button summary describes. Each builder returns the tile. Menu2 then fills an array of the computed length and assigns it straight to menus.trackItemsVisual and shop.itemsVisual. Those fields received tiles.ToArray() and items.ToArray() before, so an array of the same element type fits them.

Creation order matters for anything that finds children by name or index, and probably for the tests that walk the menu. It does not change. Track tiles are still made one after another under panelCircuits, named "track0" up to "track19". Shop tiles are still made under panelShop after the category buttons, named "item0" up to "item5". The children inside each tile come in the same order as before. The panelShop and popUp deactivation and the play, shop and back buttons are outside the changed regions and stay as they are.

The comments that state the counts become wrong once the counts are derived. The one over the track loop now says there is one tile per TrackList entry, twenty today. The one over the shop loop now says there is one tile per slot of the largest category. The Loading comment explains where the colour and tag lists come from. The remark that these fields are filled before ManagerInApp's Awake under a build still holds. The assignments stay in the same statement block, right after Make<ManagerInApp>, and Selectable and ToList run eagerly there, before any Awake.

The new helpers use Where, SelectMany, Select, DefaultIfEmpty, Max and ToList, so the file needs System.Linq. That is part of the standard library, and the import goes next to the existing System.Collections.Generic. Nothing else in the file seems likely to clash with the extension methods, and every other call is one the file already makes.

To show the equivalence concretely, take the boot scene as it stands. inApp.itemsColor holds one ShopItemColor with ID COLOR_MARINE, and under the new lines it holds one ShopItemColor with ID COLOR_MARINE. Now suppose someone adds Item(ShopItm.X, ShopCategorie.COLOR, 0, true, true) to the COLOR category, for some new colour X. The present code would still hand ManagerInApp a single-entry colour list. The new code gives COLOR_MARINE then X, in catalogue order, while ALLCOLOR stays out because it is not selectable.

Nothing that callers do changes. Scenes.Loading and Scenes.Menu2 keep their signatures and are still registered the same way by the program and the tests. Make, Make<T> and Button keep their signatures too, so the game scene's calls are unaffected. TrackTile, ShopTile, Selectable and ShopTileCount are new and private to the partial class.

A test should check that after Loading, ManagerInApp's itemsColor and itemsTag have the same IDs as the selectable COLOR and TAG items of its items list. It should check that trackItemsVisual has the same length as trackItems, and that shop.itemsVisual is as long as the largest category in items. These checks tie the menu to the data rather than to the literals 20 and 6. They will keep passing when the catalogue grows, though they no longer pin today's exact values.

@@ -2,6 +2,7 @@
 // the values their inspector would give. Art is left blank. The game's logic stays in its classes.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -66,6 +67,19 @@
 			Item(ShopItm.EVERYTHING, ShopCategorie.BONUS, 0, false, false) } },
 	};
 
+	/// <summary>
+	/// The IDs of the selectable items of one category, in catalogue order; a category missing
+	/// from the catalogue gives none. For COLOR and TAG this leaves out ALLCOLOR and ALLTAG.
+	/// </summary>
+	static IEnumerable<ShopItm> Selectable(List<ListShopItems> catalogue, ShopCategorie categorie) =>
+		catalogue.Where(l => l.categorie == categorie).SelectMany(l => l.items).Where(i => i.selectable).Select(i => i.ID);
+
+	/// <summary>
+	/// The number of item tiles the shop panel needs: as many as the largest category holds
+	/// (six today, for TRACK), so any category fits; an empty catalogue needs none.
+	/// </summary>
+	static int ShopTileCount() => Catalogue().Select(l => l.items.Count).DefaultIfEmpty(0).Max();
+
 	// Each of the five tracks is driven as a qualification then a race, in normal then reverse order;
 	// position 1 is the first qualification, which a new save opens, and position 2 the first race.
 	static List<TrackItem> TrackList()
@@ -90,9 +104,12 @@
 		var inApp = Make<ManagerInApp>("ManagerInApp");
 		// Inside Loop.Build these fields are filled before ManagerInApp's Awake runs; outside a
 		// build, Awake would already have run with them unset.
-		inApp.items = Catalogue();
-		inApp.itemsColor = new List<ShopItemColor> { new ShopItemColor { ID = ShopItm.COLOR_MARINE } };
-		inApp.itemsTag = new List<ShopItemTag> { new ShopItemTag { ID = ShopItm.TAG_NONE } };
+		var catalogue = Catalogue();
+		inApp.items = catalogue;
+		// The colour and tag lists hold the selectable items of the COLOR and TAG categories
+		// (COLOR_MARINE and TAG_NONE today), so the catalogue is the only place to extend them.
+		inApp.itemsColor = Selectable(catalogue, ShopCategorie.COLOR).Select(id => new ShopItemColor { ID = id }).ToList();
+		inApp.itemsTag = Selectable(catalogue, ShopCategorie.TAG).Select(id => new ShopItemTag { ID = id }).ToList();
 		inApp.trackItems = TrackList();
 		Make("PluginScript", null, typeof(PluginScript));
 		Make("ManagerSound", null, typeof(ManagerSound));
@@ -101,6 +118,45 @@
 		var screen = Make("Loading", null, typeof(Loading));
 		screen.tag = "loadingToDestroy";
 		screen.GetComponent<Loading>().help = Make<UILabel>("help", screen.transform);
+	}
+
+	/// <summary>
+	/// One tile of the track list, named track plus its index; it sends clickTrack with no
+	/// target set here.
+	/// </summary>
+	static TrackItemVisual TrackTile(int index, Transform parent)
+	{
+		var tile = Make<TrackItemVisual>("track" + index, parent);
+		Button(tile.gameObject, "clickTrack");
+		tile.bg = Make<UISprite>("bg", tile.transform);
+		tile.fg = Make<UISprite>("fg", tile.transform);
+		tile.nameTrack = Make<UISprite>("nameTrack", tile.transform);
+		tile.orderr = Make<UISprite>("orderr", tile.transform);
+		tile.reward = Make<UISprite>("reward", tile.transform);
+		tile.order = Make<UILabel>("order", tile.transform);
+		tile.mode = Make<UILabel>("mode", tile.transform);
+		tile.locker = Make("locker", tile.transform);
+		return tile;
+	}
+
+	/// <summary>
+	/// One tile of the shop's item grid, named item plus its index; the tile and its select
+	/// button both send clickItem, with no target set here.
+	/// </summary>
+	static ShopItemVisual ShopTile(int index, Transform parent)
+	{
+		var tile = Make<ShopItemVisual>("item" + index, parent);
+		Button(tile.gameObject, "clickItem");
+		tile.icon = Make<UISprite>("icon", tile.transform);
+		tile.btnBuyMagma = Make("btnBuyMagma", tile.transform);
+		tile.btnBuyReal = Make("btnBuyReal", tile.transform);
+		tile.btnselect = Make("btnselect", tile.transform);
+		Button(tile.btnselect, "clickItem");
+		tile.title = Make<UILabel>("title", tile.transform);
+		tile.selected = Make<UISprite>("selected", tile.transform);
+		tile.bought = Make<UISprite>("bought", tile.transform);
+		tile.bg = Make<UISprite>("bg", tile.transform);
+		return tile;
 	}
 
 	/// The menu: the track list, the shop and the pop-up.
@@ -132,47 +188,25 @@
 		Button(Make("shop", menus.panelCircuits.transform), "showShop").target = menus.gameObject;
 		Button(Make("back", menus.panelShop.transform), "showCircuits").target = menus.gameObject;
 
-		var tiles = new List<TrackItemVisual>();
-		// Twenty tiles, one per TrackList entry (5 tracks × 2 orders × 2 modes).
-		for (int i = 0; i < 20; i++)
-		{
-			var tile = Make<TrackItemVisual>("track" + i, menus.panelCircuits.transform);
-			Button(tile.gameObject, "clickTrack");
-			tile.bg = Make<UISprite>("bg", tile.transform);
-			tile.fg = Make<UISprite>("fg", tile.transform);
-			tile.nameTrack = Make<UISprite>("nameTrack", tile.transform);
-			tile.orderr = Make<UISprite>("orderr", tile.transform);
-			tile.reward = Make<UISprite>("reward", tile.transform);
-			tile.order = Make<UILabel>("order", tile.transform);
-			tile.mode = Make<UILabel>("mode", tile.transform);
-			tile.locker = Make("locker", tile.transform);
-			tiles.Add(tile);
-		}
-		menus.trackItemsVisual = tiles.ToArray();
+		// One tile per TrackList entry, so the tiles follow the list (twenty today: 5 tracks × 2
+		// orders × 2 modes).
+		int trackCount = TrackList().Count;
+		var tiles = new TrackItemVisual[trackCount];
+		for (int i = 0; i < trackCount; i++)
+			tiles[i] = TrackTile(i, menus.panelCircuits.transform);
+		menus.trackItemsVisual = tiles;
 
 		// One button per ShopCategorie value, named by ToString, each sending clickCategorie to
 		// the shop.
 		foreach (ShopCategorie c in Enum.GetValues(typeof(ShopCategorie)))
 			Button(Make(c.ToString(), menus.panelShop.transform), "clickCategorie").target = shop.gameObject;
-		var items = new List<ShopItemVisual>();
-		// Six item tiles, while the categories hold two to six items (SHIPS four, TRACK six, BONUS
-		// five).
-		for (int i = 0; i < 6; i++)
-		{
-			var tile = Make<ShopItemVisual>("item" + i, menus.panelShop.transform);
-			Button(tile.gameObject, "clickItem");
-			tile.icon = Make<UISprite>("icon", tile.transform);
-			tile.btnBuyMagma = Make("btnBuyMagma", tile.transform);
-			tile.btnBuyReal = Make("btnBuyReal", tile.transform);
-			tile.btnselect = Make("btnselect", tile.transform);
-			Button(tile.btnselect, "clickItem");
-			tile.title = Make<UILabel>("title", tile.transform);
-			tile.selected = Make<UISprite>("selected", tile.transform);
-			tile.bought = Make<UISprite>("bought", tile.transform);
-			tile.bg = Make<UISprite>("bg", tile.transform);
-			items.Add(tile);
-		}
-		shop.itemsVisual = items.ToArray();
+		// One item tile per slot of the largest category, so every category fits on the panel
+		// (six today, for TRACK).
+		int shopCount = ShopTileCount();
+		var items = new ShopItemVisual[shopCount];
+		for (int i = 0; i < shopCount; i++)
+			items[i] = ShopTile(i, menus.panelShop.transform);
+		shop.itemsVisual = items;
 		shop.actualCategorie = ShopCategorie.SHIPS;
 	}
 }
